These flow unit tests check each converted unit on its own, but nothing checks that the units and streams of one conversion still fit together. A unit can name a stream that is never emitted. Two units of different types can share a UID. An added unit can write a product that another unit already writes. Several facts also assert only one side of a pair: the outlet pressure but not the missing pressure rise, the heavy liquid but not the light one.

The suite should catch broken connectivity across every clean input file, and it should pin these one-sided cases from both sides.

The tests build a `Converted` from one input file and pick single units through `Unit<T>(uid)`, which fails unless exactly one object of that type carries that UID. This is a good guard, but it is scoped to one type. If a one-product flash were emitted both as a `HYSYSValve` and as a `HYSYSSeparator` with UID F5, `Unit<HYSYSValve>("F5")` would still succeed. The define test would pass while the case holds two operations with the same name.

The stream side has the same gap. The valve test already insists that no `HYSYSStream` is emitted for the dropped products S6 and S9, and its comment says that unlinking them is not enough. The converse is never checked. Nothing makes sure that every stream a unit lists in `InletStreams` or `OutletStreams` is actually emitted. If the separator that replaces V3 still named S6 as an outlet, the `DoesNotContain` check would pass and the case would reference a stream that does not exist.

Rewired flowsheets carry the most risk. The mixer test checks that the valve's inlets equal the mixer's outlets. It never checks that this linking stream exists as a `HYSYSStream`, that it is a single stream, or that it is not simply S4 written by both units. The compressor test lists a mixer, separator and heat exchanger that the conversion adds, and it checks their fluid package. The streams between those added units are never looked at.

I could add a `HYSYSStream` lookup after each existing fact. That would spread the same three lines through a dozen tests and still miss units nobody picks by UID. The better shape is one theory over the input files the other facts already use. It takes every `HYSYSUnitOperationBase` in `converted.Objects` and checks properties that must hold for any sensible flowsheet. UIDs are distinct across all unit types. Stream names are distinct among the emitted `HYSYSStream` objects. Every inlet and outlet a unit names appears among those streams. No stream name is the outlet of two units.

I deliberately leave out "a stream feeds at most one unit". It is true of a valid flowsheet too, but an input written only to exercise one unit might reuse a feed name across two blocks. I'd rather not make the invariant test depend on how carefully each input was drafted. Two units writing the same product is different: that is exactly what a wrong rewiring produces, so that check stays.

The theory leaves out `flow_mistakes.inp`. That file deliberately has a mixer and a flash with no product. Empty outlet lists would pass the stream checks anyway, but its purpose is the failure path, and the theory is about clean conversions. It also relies on `InletStreams`, `OutletStreams` and `UID` being reachable through `HYSYSUnitOperationBase`. `UID` and `FluidPackage` are already used through that base in the compressor test. The stream lists are probably declared there as well, which still has to be checked when it compiles.

For an example, take `flow_mixer.inp`. Under the present lines the fact would pass if the mixer's outlet were a stream named, say, M1_OUT that no `HYSYSStream` carries. It would also pass if the mixer kept S4 as its outlet and the valve both read and wrote S4, since then `mixer.OutletStreams` equals `valve.InletStreams`, both being S4, and the valve's outlet is S4. Under the new lines the fact itself asserts that the mixer has exactly one outlet, that it is not S4, and that a `HYSYSStream` with that name is emitted. The theory then also rejects S4 appearing as the outlet of both units.

For `flow_valve.inp`, the present test only proves that S6 and S9 are absent from the streams. If V3_1 listed S4, S5 and S6 as outlets, the ordered `Assert.Equal` on its outlets would catch it. A leftover V3 unit still naming S6 would slip through, though. The theory catches it, because S6 would be named by a unit and missing from `streams`.

Next come the one-sided facts. The valve test's own comment says only one of the two pressure specs is set and that V2 is the reverse case. Yet it asserts `Assert.Null(valve.ATTACHED_PRESSURE)` only for V1 and never `letdown.ATTACHED_PRESSUREDROP` for V2. I add the missing null check, and the comment stays accurate. The pump follows the same pattern with the same two properties: P1 gets an outlet pressure, and P2 gets a pressure rise in psi. So I assert that P1's `ATTACHED_PRESSUREDROP` and P2's `ATTACHED_PRESSURE` are null. A converter that filled in both would otherwise over-specify the pump without any test noticing.

The three-phase flash checks `HeavyLiquidtStream` as AQ and never the light liquid. The valve test's V4_1 already reads the light liquid from `LiquidOutletStream`, and there the comment says the liquids come from their own properties rather than from the outlet order. So F3 should give OIL there, and I extend the existing comment to say so. The isothermal flash asserts `IsIsothermal`, while the adiabatic one asserts `IsAdiabatic`. A separator flagged as both would pass both facts, so the isothermal fact now also asserts `IsAdiabatic` is false.

In the define test I add a direct check that F5 does not also appear as a `HYSYSSeparator`. The comment already states that the one-product flash becomes a valve. The theory would catch the duplicate UID too, but the message is clearer in the test that is about F5.

The splitter's comment says the STREAM=S9 spec appears only in the convert notes. The fact counts two local specs and checks the note. Nothing stops the S3 spec from naming S9 as its reference while the count still matches, since its `ReferenceID` is never checked. Checking that no local spec has S9 as its `PrimaryID` or `ReferenceID` makes "only in the notes" literal.

None of the existing assertions are weakened or removed. The static state the tests touch, `g_mapDefine` and `DebugPrint.Messages`, is left alone. The new checks read only `converted.Objects` and the unit properties, so they add no dependence on ordering between test classes. The theory's `InlineData` names are all input files the existing facts already open, so no new input is needed. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, and `Concat`, `SelectMany` and `Distinct` come from the existing `System.Linq` import.

@@ -30,6 +30,9 @@
             // before the liquid one.
             Assert.Equal(new[] { "VAP", "LIQ" }, separator.OutletStreams);
             Assert.True(separator.IsIsothermal);
+            // An isothermal flash is fixed by its temperature and pressure and is not also
+            // flagged as adiabatic.
+            Assert.False(separator.IsAdiabatic);
             Assert.Equal("C", separator.OutLetStreamTemp.Unit);
             // Each quantity carries a unit string beside its value, and both are checked, so a
             // value written in another unit would still fail.
@@ -63,8 +66,9 @@
             Assert.Equal(new[] { "S1" }, separator.InletStreams);
             Assert.Equal(new[] { "VAP", "OIL", "AQ" }, separator.OutletStreams);
             // The water product is named as the heavy liquid while it also stays last in the
-            // outlet list.
+            // outlet list, and the oil is named as the light liquid.
             Assert.Equal("AQ", separator.HeavyLiquidtStream);
+            Assert.Equal("OIL", separator.LiquidOutletStream);
             Assert.Equal("kPa", separator.InletDeltaPressure.Unit);
             Assert.Equal(50, separator.InletDeltaPressure.Value);
         }
@@ -92,6 +96,8 @@
             var valve = converted.Unit<HYSYSValve>("F5");
             // F5 is found as a HYSYSValve, and its single global define still refers to F9.
             Assert.Equal("F9", Assert.Single(valve.GlobalDefine).FirstRefID);
+            // The flash becomes a valve instead of a separator, not as well as one.
+            Assert.DoesNotContain(converted.Objects.OfType<HYSYSSeparator>(), s => s.UID == "F5");
         }
 
         [Fact]
@@ -106,12 +112,15 @@
             Assert.Equal(200, pump.ATTACHED_PRESSURE.Value);
             // Efficiency is compared as the plain number 70, not as a fraction.
             Assert.Equal(70, pump.AdiabaticEfficiency);
+            // As for a valve, only one of the two pressure specs is set.
+            Assert.Null(pump.ATTACHED_PRESSUREDROP);
 
             // With PRES=PSIG a pressure rise is still in psi, not psig.
             var booster = converted.Unit<HYSYSPump>("P2");
             Assert.Equal("psi", booster.ATTACHED_PRESSUREDROP.Unit);
             Assert.Equal(150, booster.ATTACHED_PRESSUREDROP.Value);
             Assert.Equal(100, booster.AdiabaticEfficiency);
+            Assert.Null(booster.ATTACHED_PRESSURE);
         }
 
         [Fact]
@@ -131,6 +140,7 @@
             var letdown = converted.Unit<HYSYSValve>("V2");
             Assert.Equal("bar", letdown.ATTACHED_PRESSURE.Unit);
             Assert.Equal(12, letdown.ATTACHED_PRESSURE.Value);
+            Assert.Null(letdown.ATTACHED_PRESSUREDROP);
 
             // A solid product is dropped: V and L leave a two-phase separator, L and W a three-phase one.
             var separator = converted.Unit<HYSYSSeparator>("V3_1");
@@ -168,6 +178,12 @@
             Assert.Equal(mixer.OutletStreams, valve.InletStreams);
             Assert.Equal(new[] { "S4" }, valve.OutletStreams);
             Assert.Equal(650, valve.ATTACHED_PRESSURE.Value);
+            Assert.Equal("kPa", valve.ATTACHED_PRESSURE.Unit);
+            // The stream between them is one new stream, not the product itself, and it is
+            // emitted like any other stream.
+            var link = Assert.Single(mixer.OutletStreams);
+            Assert.NotEqual("S4", link);
+            Assert.Contains(converted.Objects.OfType<HYSYSStream>(), s => s.Stream == link);
         }
 
         [Fact]
@@ -192,6 +208,8 @@
             Assert.Equal("KGM/H", rate.Value.Unit);
             Assert.Equal(30, rate.Value.Value);
             Assert.Contains(splitter.ConvertNotes, note => note.Contains("STREAM=S9"));
+            // The global spec must not also take the place of one of the two local ones.
+            Assert.DoesNotContain(splitter.LocalSpec, spec => spec.PrimaryID == "S9" || spec.ReferenceID == "S9");
         }
 
         [Fact]
@@ -306,5 +324,46 @@
             Assert.Contains("Unit operation MIXER M1 could not be converted completely.", DebugPrint.Messages);
             Assert.Contains("Unit operation FLASH F1 could not be converted completely.", DebugPrint.Messages);
         }
+
+        // Every clean input above must give a connected flowsheet. flow_mistakes.inp is left out
+        // because it is about products that are missing on purpose.
+        [Theory]
+        [InlineData("flow_flash_iso.inp")]
+        [InlineData("flow_flash_adia.inp")]
+        [InlineData("flow_flash_3ph.inp")]
+        [InlineData("flow_flash_define.inp")]
+        [InlineData("flow_pump.inp")]
+        [InlineData("flow_valve.inp")]
+        [InlineData("flow_mixer.inp")]
+        [InlineData("flow_splitter.inp")]
+        [InlineData("flow_compressor.inp")]
+        [InlineData("flow_compressor_curve.inp")]
+        [InlineData("flow_expander.inp")]
+        [InlineData("flow_pipe.inp")]
+        [InlineData("flow_stcalc.inp")]
+        [InlineData("flow_reset.inp")]
+        public void EveryStreamNamedByAUnitIsEmittedOnceAndWrittenByOneUnit(string inputFile)
+        {
+            var converted = new Converted(inputFile);
+            var units = converted.Objects.OfType<HYSYSUnitOperationBase>().ToList();
+            var streams = converted.Objects.OfType<HYSYSStream>().Select(s => s.Stream).ToList();
+
+            // Unit only looks within one type, so a UID given to two units of different types,
+            // such as a flash kept as a separator and also turned into a valve, is caught here.
+            Assert.NotEmpty(units);
+            Assert.Equal(units.Count, units.Select(unit => unit.UID).Distinct().Count());
+            // A stream emitted twice would be defined twice in the case.
+            Assert.Equal(streams.Count, streams.Distinct().Count());
+
+            // Every stream a unit names, including those between units the conversion adds, is
+            // emitted. A dropped product must therefore be unlinked as well as left out.
+            Assert.All(units, unit =>
+                Assert.All(unit.InletStreams.Concat(unit.OutletStreams), name => Assert.Contains(name, streams)));
+
+            // A stream leaves at most one unit, so no added unit takes over a product that
+            // another unit still writes.
+            var products = units.SelectMany(unit => unit.OutletStreams).ToList();
+            Assert.Equal(products.Count, products.Distinct().Count());
+        }
     }
 }
